A price response row only hands back its stored columns, so every screen that chooses between suppliers has to work out on its own which answer is cheapest. Total amounts cannot be compared directly, because suppliers may quote different quantities, and unit prices may be in different purchase units. Choosing a supplier also means clearing the selection on the other answers by hand. The row should be able to say what one piece costs, how it ranks against other answers to the same enquiry detail, and make itself the only selected answer. Existing column access and defaults must keep working unchanged.

PriceResponse_Row is a thin wrapper today. Each column is an object property over the row indexer, and the comments say outright that nothing in the row relates the quantity, the dimensions and the weight to each other, and that neither PRR_PRICE_UNIT nor PRR_AMOUNT is computed from the other. That suits loading and saving, but it leaves out the question a price response exists to answer: which supplier's answer to a given enquiry detail is the best one.

The stored columns invite wrong answers when they are compared as they stand. PRR_AMOUNT is documented as the total amount, so it grows with PRR_QTY. PRR_PRICE_UNIT looks like the natural alternative, but it sits next to UNI_ID, the id of the purchase unit, and two suppliers can quote in two different units. Converting between units would need data this row does not hold.

So I rank on the total amount divided by the quantity, which I expose as AmountPerPiece. It needs two columns of the same row and no unit conversion. I deliberately do not fall back to the unit price when the amount is missing. Mixing the two measures would make the ranking inconsistent: A could beat B on one measure and B beat C on the other, while A and C cannot be compared at all.

An example shows the difference. Two responses have PEND_ID 12 and the same length and width. The first has PRR_QTY 10 and PRR_AMOUNT 450, the second has PRR_QTY 12 and PRR_AMOUNT 504. Today the row returns those objects and nothing more, and a caller comparing amounts would pick the first, since 450 is less than 504. With AmountPerPiece the values are 45 and 42, so CompareOfferTo called on the first with the second returns 1, and IsBestOffer is false for the first and true for the second.

Missing values need a clear rule. The mapper in this program reads an absent PRR_AMOUNT as 0 and writes its own Amount back to the column, so a zero amount can easily mean that the supplier has not priced the line. I therefore treat an amount that is absent, zero or negative as no price, and do the same for the quantity. AmountPerPiece then returns null, which also rules out a division by zero, and a supplier who has not answered can never win with a price of 0.

PEND_ID gets the same treatment for the same reason. The mapper turns a missing detail id into 0, and a response that belongs to no saved detail yet may well carry that value. If 0 matched 0, unrelated responses would be ranked together and could clear each other's selection. AnswersSameDetail therefore requires a positive id on both sides.

Dimensions matter as well, because a response has its own PRR_LENGTH and PRR_WIDTH. A shorter piece at a lower price is not simply a better offer, and I do not want to invent a price per surface from columns whose units this row does not know. Two offers are only comparable when both dimensions are equal, with an absent dimension counting as 0, which is how the mapper reads it. PRR_WEIGHT stays out of the ranking, since nothing here says whether it covers one piece or the whole line.

That rule shapes the interface. CompareOfferTo returns a nullable int, where null means that the two offers cannot be compared, so it cannot be mistaken for a tie. I avoid IComparable for this reason: a sort needs an answer for every pair, and here some pairs have none. A method that returns the single best row from a list has a similar problem when the list holds two different lengths.

IsBestOffer asks a question that always has an answer: is any comparable response cheaper than this one? It first compares the row with itself, which yields null exactly when the row has no usable detail id or no amount per piece, and then it returns false. Ties leave both rows as best, which is honest, because price alone does not separate them and the user still has to choose.

I do the arithmetic in decimal, although the mapper works with double. Take 30.3 for 3 pieces against 10.1 for 1 piece. Both come to exactly 10.1 in decimal, so the result is a tie. Binary floating point can leave a difference in the last digit after the division, which would turn a tie into a winner. Convert.ToDecimal also accepts the boxed int, double or bool that a column may supply, and I pass the invariant culture so that the machine's settings have no influence on a text value.

Selection is the second half of the need. PRR_SELECT is a flag on each row, so choosing one supplier means visiting all the others. SelectAmong clears the other selected responses of the same detail, whatever their dimensions, because the choice concerns the detail and not only the offers that happen to be comparable. In the example, if the first row holds 1 and the second holds 0, calling SelectAmong on the second leaves 0 and 1.

I keep this an explicit call rather than putting it in the PRR_SELECT setter. The mapper assigns 1 or 0 to that property, and an assignment that touched other rows would surprise it. A business rule that allows two suppliers for one detail also remains possible. SelectAmong writes only the flags that actually change, so rows that already have the right state are not written needlessly, and it sets its own flag last. The result is then still right if the list holds a second wrapper around the same data row.

The existing members keep their types, and SetDefaultValue still assigns only 0 to PRR_SELECT. The comments on the quantity do have to change, because the row now relates it to the amount, and the header can no longer describe every property as an untyped column. The new properties are read-only and computed, so nothing new is stored. If some code enumerates the public properties of row classes, for example for a grid, it still has to be checked, since it would meet two extra ones.

Tests should pin down the 450 and 504 example in both directions, the exact tie at 10.1, and null for a zero amount, a zero quantity and DBNull. They should also cover a different length, a different detail and two rows whose PEND_ID is 0, all of which must be incomparable. For SelectAmong, I would check that a selected response of another detail keeps its flag, that a response of the same detail with another length loses it, and that calling the method twice gives the same state.

@@ -1,12 +1,19 @@
 /*
- * Wraps one PRICE_RESPONSE data row as untyped object properties. All of them except PEN_ID read
- * and write through the indexer with names from PriceResponse_Table.Description.Fields, so
- * renaming a column means changing the constant there. PRR_ID is the column the table declares as
- * its identity field and key. SetDefaultValue starts a row with PRR_SELECT at 0.
+ * Wraps one PRICE_RESPONSE data row as untyped object properties, one per column. All of these
+ * except PEN_ID read and write through the indexer with names from
+ * PriceResponse_Table.Description.Fields, so renaming a column means changing the constant there.
+ * PRR_ID is the column the table declares as its identity field and key. SetDefaultValue starts a
+ * row with PRR_SELECT at 0.
+ * On top of the columns, the row ranks itself against the other responses to the same PriceEnquiry
+ * detail (AmountPerPiece, CompareOfferTo, IsBestOffer) and can become the only selected one of
+ * them (SelectAmong).
  */
 #region NameSpaces
 
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 #endregion == NameSpaces ==
 
@@ -16,6 +23,11 @@
     /// The debugger shows these four values in its variable windows instead of the type name,
     /// running each property getter to do so.
     /// </summary>
+    /// <remarks>
+    /// Two responses are comparable offers when they answer the same PEND_ID, quote the same
+    /// PRR_LENGTH and PRR_WIDTH, and both have an amount per piece. Offers that are not comparable
+    /// are never ranked against each other.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("PRR_ID={this.PRR_ID}, PEND_ID={this.PEND_ID}, SUP_ID={this.SUP_ID}, PRR_QTY={this.PRR_QTY}")]
     public class PriceResponse_Row : Row
     {
@@ -40,7 +52,8 @@
         public object PEND_ID
         {
             // PEND_ID and SUP_ID are plain columns created by SetDescription; the table declares
-            // no key on them.
+            // no key on them. Responses sharing a PEND_ID compete with each other, see
+            // AnswersSameDetail.
             get { return this[PriceResponse_Table.Description.Fields.PEND_ID.ToEdString()]; }
             set { this[PriceResponse_Table.Description.Fields.PEND_ID.ToEdString()] = value; }
         }
@@ -64,7 +77,8 @@
         public object PRR_QTY
         {
             // PRR_QTY, PRR_LENGTH, PRR_WIDTH and PRR_WEIGHT hold the values as stored; nothing in
-            // this row relates them to each other or converts units.
+            // this row converts units. AmountPerPiece divides by PRR_QTY, and CompareOfferTo
+            // requires equal PRR_LENGTH and PRR_WIDTH; PRR_WEIGHT plays no part in the ranking.
             get { return this[PriceResponse_Table.Description.Fields.PRR_QTY.ToEdString()]; }
             set { this[PriceResponse_Table.Description.Fields.PRR_QTY.ToEdString()] = value; }
         }
@@ -126,6 +140,8 @@
         /// <summary>Id de l'unité d'achat</summary>
         public object UNI_ID
         {
+            // The unit can differ from one supplier to the next, which is why offers are not
+            // ranked on PRR_PRICE_UNIT.
             get { return this[PriceResponse_Table.Description.Fields.UNI_ID.ToEdString()]; }
             set { this[PriceResponse_Table.Description.Fields.UNI_ID.ToEdString()] = value; }
         }
@@ -138,7 +154,8 @@
         public object PRR_PRICE_UNIT
         {
             // PRR_PRICE_UNIT and PRR_AMOUNT are stored independently; this row computes neither
-            // one from the other or from the quantity.
+            // one from the other or from the quantity. AmountPerPiece only reads PRR_AMOUNT and
+            // does not write either column.
             get { return this[PriceResponse_Table.Description.Fields.PRR_PRICE_UNIT.ToEdString()]; }
             set { this[PriceResponse_Table.Description.Fields.PRR_PRICE_UNIT.ToEdString()] = value; }
         }
@@ -152,6 +169,27 @@
         {
             get { return this[PriceResponse_Table.Description.Fields.PRR_AMOUNT.ToEdString()]; }
             set { this[PriceResponse_Table.Description.Fields.PRR_AMOUNT.ToEdString()] = value; }
+        }
+
+        #endregion
+
+        #region AmountPerPiece
+
+        /// <summary>Total amount divided by the quantity, or null when the supplier gave no positive
+        /// amount or no positive quantity</summary>
+        public decimal? AmountPerPiece
+        {
+            get
+            {
+                decimal? amount = ReadNumber(PRR_AMOUNT);
+                decimal? quantity = ReadNumber(PRR_QTY);
+
+                // An unanswered price is often stored as 0; it must not count as a free offer.
+                if (amount > 0 && quantity > 0)
+                    return amount.Value / quantity.Value;
+
+                return null;
+            }
         }
 
         #endregion
@@ -169,6 +207,17 @@
 
         #endregion
 
+        #region IsPriceSelected
+
+        /// <summary>True when PRR_SELECT holds a value other than 0; a missing value counts as not
+        /// selected</summary>
+        public bool IsPriceSelected
+        {
+            get { return ReadNumber(PRR_SELECT).GetValueOrDefault() != 0; }
+        }
+
+        #endregion
+
         #region PEN_ID
 
         /// <summary>Id de la PriceEnquiry (written here, as in the other version of this row: present only when
@@ -218,6 +267,95 @@
             this[PriceResponse_Table.Description.Fields.PRR_SELECT.ToEdString()] = 0;
         }
 
+        /// <summary>True when both rows answer the same PriceEnquiry detail. A missing or zero PEND_ID
+        /// matches nothing, not even another missing one.</summary>
+        public bool AnswersSameDetail(PriceResponse_Row other)
+        {
+            if (other == null)
+                return false;
+
+            decimal? detailId = ReadNumber(PEND_ID);
+            return detailId > 0 && detailId == ReadNumber(other.PEND_ID);
+        }
+
+        /// <summary>Ranks this offer against another one on the amount per piece: negative when this one
+        /// is cheaper, 0 when they cost the same, positive when it is dearer, and null when the two
+        /// offers are not comparable</summary>
+        public int? CompareOfferTo(PriceResponse_Row other)
+        {
+            if (!AnswersSameDetail(other) || !QuotesSamePiece(other))
+                return null;
+
+            decimal? amount = AmountPerPiece;
+            decimal? otherAmount = other.AmountPerPiece;
+            if (!amount.HasValue || !otherAmount.HasValue)
+                return null;
+
+            return amount.Value.CompareTo(otherAmount.Value);
+        }
+
+        /// <summary>True when no comparable offer among the responses is cheaper than this one. Offers at
+        /// the same lowest price are all best; a row without a detail or a price never is.</summary>
+        public bool IsBestOffer(IEnumerable<PriceResponse_Row> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            // A row that cannot even be compared with itself has no detail or no price.
+            if (!CompareOfferTo(this).HasValue)
+                return false;
+
+            foreach (PriceResponse_Row response in responses)
+            {
+                // A null result (not comparable) is not greater than 0 and is passed over.
+                if (CompareOfferTo(response) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Selects this response and clears PRR_SELECT on the other responses to the same
+        /// PriceEnquiry detail, whatever their dimensions. Other details are left alone.</summary>
+        public void SelectAmong(IEnumerable<PriceResponse_Row> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            foreach (PriceResponse_Row response in responses)
+            {
+                if (ReferenceEquals(response, this) || !AnswersSameDetail(response))
+                    continue;
+
+                // Only flags that change are written.
+                if (response.IsPriceSelected)
+                    response.PRR_SELECT = 0;
+            }
+
+            // Done last, so this row ends up selected even if the list holds a second wrapper
+            // around the same data row.
+            if (!IsPriceSelected)
+                PRR_SELECT = 1;
+        }
+
+        /// <summary>True when both rows quote the same length and width; a missing dimension counts as
+        /// 0</summary>
+        private bool QuotesSamePiece(PriceResponse_Row other)
+        {
+            return ReadNumber(PRR_LENGTH).GetValueOrDefault() == ReadNumber(other.PRR_LENGTH).GetValueOrDefault()
+                && ReadNumber(PRR_WIDTH).GetValueOrDefault() == ReadNumber(other.PRR_WIDTH).GetValueOrDefault();
+        }
+
+        /// <summary>Column value as a decimal, or null when the column is empty</summary>
+        private static decimal? ReadNumber(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            // Decimal keeps equal prices equal after the division in AmountPerPiece.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
 
